The game folder row on the pre-install check screen is unhelpful when the folder does not exist yet, which is normal before a first install. Today any missing folder shows "Not found" as a warning, with no hint whether setup could create it. Instead, a missing folder should be judged by whether it can be created in its nearest existing parent. If it can, the row shows "Will be created" as Ok; if not, it shows "Cannot be created" as a warning. A path that names a file rather than a folder should say "Not a folder". Only a path with no existing parent at all keeps "Not found".

The folder row today does one thing before anything else: if `Directory.Exists(root)` is false it returns a `CheckResult` with the value "Not found", the path as the hint and a Warn status, and it never looks further. Only an existing folder gets the write test, which creates `.cage-setup-write-test`, deletes it, and reports "Writable" as Ok or "Not writable" as Warn.

The trouble is that a missing folder is the usual state before a first install. The root passed in is `GameFiles.DataRoot`, both from the main window and from the tests, and that folder probably only appears once the installer has run. So on a clean machine the row almost always shows a yellow "Not found". That reading cannot tell apart a path on a writable data drive, a path under a protected folder the user cannot create anything in, and a drive letter that does not exist at all. The user learns nothing, and the one case that would really block the install looks the same as the harmless one.

What I want is for a missing folder to be judged by what the install will actually do, which is create it. I will resolve the root with `Path.GetFullPath`, walk up with `Path.GetDirectoryName` to the nearest folder that exists, and test whether a new folder can be created there. If it can, the row reads "Will be created" with Ok. If it cannot, it reads "Cannot be created" with Warn. If no ancestor exists, for example on a drive letter that is not mounted, the row keeps today's "Not found" and Warn. The hint column stays the path in every case, as it is now.

I test creation of a directory rather than reuse the file-write test, and the reason matters. Creating a folder and writing a file need different rights. On a default Windows install a standard user can commonly create folders at a drive root such as `C:\` but cannot create files there. If I wrote a test file into the parent, a root like `C:\Cage` would wrongly come out as "Cannot be created" even though the installer could make the folder. The probe therefore uses `Directory.CreateDirectory` on a uniquely named child, `.cage-setup-create-test-` plus a `Guid` in "N" form, and then `Directory.Delete`. The unique name means a leftover from an earlier run cannot make the delete fail or cause me to remove something that belongs to the user. The `Guid` type comes from `System`, which is already imported.

Cleanup is a separate question from the answer. If the create succeeds and the delete fails, the folder could in fact be created, so I record success as soon as `CreateDirectory` returns and let the delete fail silently. The existing write test takes the stricter view that a failure in either step means not writable. I leave it as it is and only move it into its own helper, so an existing folder still reports exactly as before.

A path that names an existing file needs its own case. `Directory.Exists` is false for it and its parent exists, so without a special case it would read "Will be created", which is false because the installer cannot make a folder over a file. I check `File.Exists` on the full path first and return "Not a folder" with Warn. The hint is still the path.

Several odd inputs must not throw. A null or empty root makes `Directory.Exists` return false and `GetFullPath` throw. I catch that and leave the full path null, and the ancestor walk returns null for null or empty input, so the row falls back to "Not found" as it does today. `GetDirectoryName` returns null above a drive root, which ends the loop. For `Z:\Games` on a machine without drive Z, the walk checks `Z:\`, finds it missing, gets null and reports "Not found". A relative root resolves against the current directory, the same way the disk check already resolves it with `GetFullPath`.

Two examples show the difference. For a root of `D:\Games\Cage` where `D:\Games` exists and the user can create folders in it, the current code returns ("Game folder", "Not found", `D:\Games\Cage`, Warn). The new code finds `D:\Games`, creates and removes the probe, and returns ("Game folder", "Will be created", `D:\Games\Cage`, Ok). For `C:\Program Files\Cage` run without elevation, creating under `C:\Program Files` is normally denied. Today that is also "Not found" with Warn; now it is "Cannot be created" with Warn. That is the case the user actually needs to act on, for instance by choosing another folder or running elevated.

A caller will notice one change: a missing but creatable folder moves from Warn to Ok, with a new value text. The main window probably decides from the statuses whether to warn before installing, so this row no longer asks for attention on a normal first run. I judge that right, because nothing needs fixing there. `RunAll` still returns the same six rows in the same order, and the other checks are untouched. The folder check is the only one that writes to disk, and the probe leaves nothing behind when the delete succeeds.

I considered other ways to do this. Creating the real game folder during the check and reporting it as writable would answer the question directly, but a check screen should not create folders just because the user looked at it. It would also leave an empty folder behind if the user then picked a different location. Reading the ACLs of the parent is another option, but it means interpreting allow and deny entries, inheritance and group membership myself. Trying the operation matches how the existing write test already works.

The comments need to match. The file header describes the fallback readings, so I add a sentence saying a missing game folder is judged by whether it could be created in its nearest existing parent. The class summary's "the folder itself" becomes "the game folder, or where it would be created". The comment at the top of the folder check now describes the new behaviour.

A test should pin down five cases. A temporary existing directory gives "Writable" with Ok. A missing child of a temporary directory gives "Will be created" with Ok, and the parent must contain no probe folder afterwards. A path that is an existing file gives "Not a folder" with Warn. A path on an unused drive letter gives "Not found" with Warn. A relative path resolves against the working directory. The folder check is private, so these tests probably have to go through `RunAll` with a chosen root and read its last row.

@@ -5,7 +5,8 @@
  * default reading, such as "Unknown", 0 GB or not writable. The virtualization check combines the
  * processor's firmware flag, whether a hypervisor is running, and MuMu's driver and service.
  * Hypervisor sorts a running hypervisor into a kind; CheckHypervisor and HypervisorText both use
- * it, and each call queries WMI again.
+ * it, and each call queries WMI again. A game folder that does not exist yet is judged by whether
+ * it could be created in its nearest existing parent.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Checks that need no GUI: Windows, administrator, virtualization, the hypervisor, free disk space and
-/// the folder itself.
+/// the game folder, or where it would be created.
 /// </summary>
 public static class SystemCheck
 {
@@ -378,27 +379,95 @@
 
     private static CheckResult CheckFolder(string root)
     {
-        // A missing folder is a Warn and skips the write test; the hint column shows the path
-        // itself.
+        // A missing folder skips the write test and is judged instead by whether it could be
+        // created in its nearest existing parent; the hint column always shows the path itself.
         if (!Directory.Exists(root))
         {
-            return new CheckResult("Game folder", "Not found", root, CheckStatus.Warn);
-        }
-        bool writable = false;
+            return CheckMissingFolder(root);
+        }
+        bool writable = CanWriteFile(root);
+        return new CheckResult("Game folder", writable ? "Writable" : "Not writable", root, writable ? CheckStatus.Ok : CheckStatus.Warn);
+    }
+
+    private static bool CanWriteFile(string folder)
+    {
         try
         {
             // The check proves writability by creating and then deleting a small file. An
             // exception from either step marks the folder as not writable.
-            string test = System.IO.Path.Combine(root, ".cage-setup-write-test");
+            string test = System.IO.Path.Combine(folder, ".cage-setup-write-test");
             File.WriteAllText(test, "x");
             File.Delete(test);
-            writable = true;
+            return true;
         }
         catch
         {
-            writable = false;
-        }
-        return new CheckResult("Game folder", writable ? "Writable" : "Not writable", root, writable ? CheckStatus.Ok : CheckStatus.Warn);
+            return false;
+        }
+    }
+
+    private static CheckResult CheckMissingFolder(string root)
+    {
+        string full = null;
+        try
+        {
+            full = System.IO.Path.GetFullPath(root);
+        }
+        catch { }
+        // A file in the folder's place cannot be turned into a folder by the install.
+        if (full != null && File.Exists(full))
+        {
+            return new CheckResult("Game folder", "Not a folder", root, CheckStatus.Warn);
+        }
+        // No existing ancestor at all (an unusable path or a missing drive) stays "Not found".
+        string parent = NearestExistingFolder(full);
+        if (parent == null)
+        {
+            return new CheckResult("Game folder", "Not found", root, CheckStatus.Warn);
+        }
+        bool creatable = CanCreateFolder(parent);
+        return new CheckResult("Game folder", creatable ? "Will be created" : "Cannot be created", root, creatable ? CheckStatus.Ok : CheckStatus.Warn);
+    }
+
+    /// <summary>The closest folder above path that exists, or null when none does.</summary>
+    private static string NearestExistingFolder(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return null;
+        }
+        try
+        {
+            // GetDirectoryName returns null above the drive root, which ends the walk.
+            string dir = System.IO.Path.GetDirectoryName(path);
+            while (!string.IsNullOrEmpty(dir))
+            {
+                if (Directory.Exists(dir))
+                {
+                    return dir;
+                }
+                dir = System.IO.Path.GetDirectoryName(dir);
+            }
+        }
+        catch { }
+        return null;
+    }
+
+    private static bool CanCreateFolder(string parent)
+    {
+        // Creating a folder is tested, not writing a file: a drive root often allows the first
+        // but not the second. The probe name is unique so a leftover cannot break the test, and
+        // a failed cleanup does not change the answer once the folder was created.
+        string test = System.IO.Path.Combine(parent, ".cage-setup-create-test-" + Guid.NewGuid().ToString("N"));
+        bool created = false;
+        try
+        {
+            Directory.CreateDirectory(test);
+            created = true;
+            Directory.Delete(test);
+        }
+        catch { }
+        return created;
     }
 
     private enum HypervisorKind
